Message lists can be loaded asynchronously, but once loaded they can only be walked with synchronous callbacks. Work that has to be awaited for each message has no safe home: an async lambda given to ForEach compiles, yet nobody waits for it and its later failures never reach the caller. Searching with a condition that must be awaited is not possible at all. Please let callers run awaited work on each message, and find the first or all messages by an awaited condition, in list order and with cancellation. The existing synchronous methods must behave as they do today.

ForEach takes a System.Action<SMessageRow> and calls whatToDo(row) for each row. That is fine as long as the callback finishes its work before it returns. The trouble starts when the work for a row is asynchronous, such as saving something or asking a service, because an Action gives the loop nothing to wait on.

What makes this more than an inconvenience is that the wrong call compiles quietly. An async lambda converts to Action, and it then behaves as async void. The loop regards each row as done as soon as the lambda reaches its first incomplete await. The comment in the loop says that exceptions thrown by whatToDo stop the iteration and reach the caller, but for such a lambda that only holds for callbacks that throw in the ordinary synchronous way.

Take a list of three rows A, B and C and a callback that awaits a short delay and then fails for B. Under the present lines ForEach starts A, B and C one after the other and returns while all three are still pending. When B fails, the exception surfaces on the synchronization context or the thread pool, far from the caller, and C has been started regardless. With the awaited variant, A completes, B starts and fails, the exception comes out of the awaited call, and C is never started.

Find and FindAll have the same gap in a different form. Both take a System.Predicate<SMessageRow>, which must answer with a bool at once. An async lambda does not convert to that, so the compiler stops the mistake, but the caller is left to block on a task inside the condition or to write the loop by hand. Blocking can deadlock in a client with a single-threaded context, so I do not want that to be the natural way out.

My answer is three methods beside the existing ones: ForEachAsync, FindAsync and FindAllAsync. The first takes a function from a row to a Task, the other two take a function from a row to a Task<bool>. Each follows the contract of its synchronous counterpart: list order, the earliest match wins, null when FindAsync matches nothing, and an empty list rather than null when FindAllAsync matches nothing.

I considered overloading ForEach with a function that returns a Task instead of choosing a new name. That would be risky. An existing call whose lambda body happens to be an expression returning a task binds to Action today; with an overload present it would bind to the new method after a recompile, and its sequencing would change without anybody touching the call. Distinct names leave every present call bound as it is, and the Async suffix is the usual convention.

Running the rows concurrently is the other tempting choice, since awaited work often benefits from it. I stay with one row at a time. The callbacks are likely to touch rows and other objects that are not built for parallel use, and ForEach itself is sequential. Sequential handling also keeps the failure story simple: the rows before the failing one are finished, and the rows after it are untouched. A caller who wants concurrency can still build it deliberately from ToArray.

The point that needs most care is what the loop iterates over. The synchronous loop walks the live list, and its comment warns that whatToDo must not add or remove rows meanwhile. That rule is bearable when the callback runs to completion on the calling thread. Across an await it is not, because control goes back to the caller between rows, and a user action or another handler may well change the list without the callback knowing. So the new methods walk the array returned by ToArray, which is taken at the start of the call.

That gives precise semantics worth writing down. With A, B and C in the list, if the callback for A removes C and adds D, ForEachAsync still visits A, B and C, and it does not visit D. The same callback handed to ForEach breaks the rule in its comment. FindAsync can likewise return a row that has left the list while a condition was pending. I accept that, because the alternative is an iteration whose outcome depends on timing, and I put it in the documentation so that it is a stated property and not a surprise.

Since the array holds the same row instances, changes a callback makes to a row are changes to the row in the list, just as with ForEach. FindAllAsync builds its result through CreateNew and adds the matching instances to it, so the caller gets an SMessageRows again and not a bare array. Because three methods now depend on ToArray handing out a copy, its comment should say so; otherwise a later attempt to save that allocation could break them unnoticed.

Cancellation takes an optional CancellationToken that defaults to none. The token is checked before each row, so a cancelled call throws OperationCanceledException between rows and never abandons a callback that is already running. I do not hand the token to the callback: these methods are meant for lambdas that reach variables in the client, and such a lambda can capture the token itself. An empty list completes normally even with a cancelled token, because there is no row to check it for. When FindAllAsync is cancelled or a condition fails, the partial result is lost with the exception, which is better than a list that looks complete.

I use plain awaits without ConfigureAwait(false). The callbacks belong to the caller, and in a desktop client they may update controls, so each one should start in the context from which the method was called. It does mean that blocking on the returned task from a single-threaded context can deadlock, but awaiting it is the whole purpose here.

For callers nothing needs to move. The constructor that the class factory and SMessageRow use is untouched, the statements in ForEach, Find, FindAll and ToArray stay as they are, and only their comments gain a few words. The remark on ForEach matters most, since it is the method where the mistake compiles. I still have to check that the base class has no members with the new names, though a clash seems unlikely.

Tests should pin the order and the waiting: with a callback that yields before recording its row, the record reads A, B, C by the time ForEachAsync completes, and a failure at B leaves C unvisited and reaches the awaiting caller. For the searches, two matching rows should give the earlier one from FindAsync and both in order from FindAllAsync, while no match gives null and an empty list respectively. One test should alter the list inside the callback, and one should cancel during the first row and see that the second is never started.

@@ -30,12 +30,15 @@
         /// <br>This method iterates over all SMessageRow objects that have been loaded. Instead of using a foreach loop</br>
         /// <br>you can call ForEach(action). This way it's represented by only one line of code. Use of an Action is</br>
         /// <br>also a way for the reader to spot the difference to more complicated code blocks.</br>
+        /// <br>whatToDo has to be synchronous. An async lambda compiles here but is never awaited, so use</br>
+        /// <br>ForEachAsync for that kind of work.</br>
         /// <br></br>
         /// </summary>
         public void ForEach(System.Action<SMessageRow> whatToDo)
         {
             // The copy is the same instance, not a snapshot, so whatToDo must not add or remove
-            // rows while this loop runs.
+            // rows while this loop runs. ForEachAsync walks a copy of the list and has no such
+            // rule.
             SMessageRows copy = this;
             foreach (SMessageRow row in copy)
             {
@@ -46,8 +49,30 @@
         }
 
         /// <summary>
+        /// When to use: whatToDo has to await something for each row.<br></br>
+        /// <br>The rows are handled one at a time in list order. The next row is not started until the task of</br>
+        /// <br>the previous row has completed. Rows added to the list during the call are not visited, and rows</br>
+        /// <br>removed from it during the call still are.</br>
+        /// </summary>
+        /// <param name="whatToDo">The work to await for each row</param>
+        /// <param name="cancellationToken">Checked before each row; work already started is not interrupted</param>
+        public async System.Threading.Tasks.Task ForEachAsync(System.Func<SMessageRow, System.Threading.Tasks.Task> whatToDo, CancellationToken cancellationToken = default)
+        {
+            // Other code can run while a row is awaited and may change the list, so a copy is
+            // iterated instead of the list itself.
+            foreach (SMessageRow row in ToArray())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A failing task stops the iteration and its exception reaches the awaiting
+                // caller; the remaining rows are not started.
+                await whatToDo(row);
+            }
+        }
+
+        /// <summary>
         /// When to use: whatToDo needs to have access to a delegate or variable in the client.<br></br>
         /// <br>Returns the first element that fulfills the requirement.</br>
+        /// <br>Use FindAsync when the condition has to await its answer.</br>
         /// </summary>
 
         public SMessageRow Find(System.Predicate<SMessageRow> condition)
@@ -68,8 +93,32 @@
         }
 
         /// <summary>
+        /// When to use: the condition has to await something before it can answer.<br></br>
+        /// <br>Returns the first element that fulfills the requirement, or null when there is none.</br>
+        /// <br>The rows in the list at the time of the call are tested, even if the list changes meanwhile.</br>
+        /// </summary>
+        /// <param name="condition">The condition to await for each row</param>
+        /// <param name="cancellationToken">Checked before each row; a condition already started is not interrupted</param>
+        /// <returns>The first matching SMessageRow object, or null</returns>
+        public async Task<SMessageRow> FindAsync(System.Func<SMessageRow, Task<bool>> condition, CancellationToken cancellationToken = default)
+        {
+            foreach (SMessageRow row in ToArray())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The conditions are awaited one by one, so the earliest match in list order wins
+                // and no later row is tested.
+                if (await condition(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When to use: whatToDo needs to have access to a delegate or variable in the client.<br></br>
         /// <br>Returns a list of all elements that fulfill the requirement.</br>
+        /// <br>Use FindAllAsync when the condition has to await its answer.</br>
         /// </summary>
 
         public SMessageRows FindAll(System.Predicate<SMessageRow> condition)
@@ -88,6 +137,31 @@
             }
             // An empty list, never null, is returned when nothing matches.
             return subList;
+        }
+
+        /// <summary>
+        /// When to use: the condition has to await something before it can answer.<br></br>
+        /// <br>Returns a list of all elements that fulfill the requirement, in list order. The list is empty when</br>
+        /// <br>nothing matches.</br>
+        /// <br>The rows in the list at the time of the call are tested, even if the list changes meanwhile.</br>
+        /// </summary>
+        /// <param name="condition">The condition to await for each row</param>
+        /// <param name="cancellationToken">Checked before each row; a condition already started is not interrupted</param>
+        /// <returns>A new SMessageRows object holding the same row instances</returns>
+        public async Task<SMessageRows> FindAllAsync(System.Func<SMessageRow, Task<bool>> condition, CancellationToken cancellationToken = default)
+        {
+            SMessageRows matches = SMessageRows.CreateNew();
+
+            foreach (SMessageRow row in ToArray())
+            {
+                // Cancellation throws, so a partial result is never mistaken for a complete one.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await condition(row))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -208,6 +282,8 @@
         public SMessageRow[] ToArray()
         {
             // ToArray with an element type throws if any stored item is not an SMessageRow.
+            // The array has to be a copy: ForEachAsync, FindAsync and FindAllAsync walk it while
+            // the list may change.
             return (SMessageRow[])this._innerList.ToArray(typeof(SMessageRow));
         }
         public override string ToString()
